When the summary rows are taken out of the share-file audit log view, the remaining entries should return to the order they had before summarising. Today that holds for a single run only. If the list holds several runs one after another, the entries inside each run come back correctly, but the runs themselves come back in the opposite sequence, so the log no longer reads in its original order. We want the original order back for any number of runs. A single run must give the same result as now, and the summarised display must not change.

MakeAddSummaryWithAuditLog and AdjustAlignmentOfAuditLog are meant to undo each other. The first takes one run, copies its first entry as the summary and reverses the members. The second receives the list with summaries already removed, copies it and calls Reverse on the whole copy. For one run that is an exact inverse, and the comment beside the call argues only that case. Nothing there knows where one run ends and the next begins.

Take two runs, [x1, x2] and [y1, y2], summarised in that sequence and laid out one after the other. Without their summaries the list is [x2, x1, y2, y1]. The present Reverse turns it into [y1, y2, x1, x2]: each run is right inside, but y now comes before x. With the change the result is [x1, x2, y1, y2]. For the single run [x2, x1] both versions return [x1, x2], which is the case that must not move.

The cause is that the original order is thrown away when the members are reversed and then guessed from the display order. Reversing each run separately is the first alternative that comes to mind. It would need the run boundaries, which the stripped list does not carry, and it would still trust the runs to be laid out in original sequence. How the base class arranges them is something I have to check. If it put later runs on top, giving [y2, y1, x2, x1], reversing per run would yield [y1, y2, x1, x2], whereas today's code happens to be right there.

So I prefer to remember the order instead of deriving it. Just before the members are reversed, each one gets the next number from a counter that keeps rising across runs. In the example x1, x2, y1 and y2 get 0, 1, 2 and 3. AdjustAlignmentOfAuditLog then sorts by those numbers, and both layouts above come out as [x1, x2, y1, y2]. The one assumption left is that runs are summarised in their original sequence. That is probably so, but the base class should be read to confirm it, because a walk from the last run to the first would number them the other way round.

The numbers should live in this class and not on ShareFileAuditLog, since order bookkeeping is this maker's concern alone and the log type is probably used in many other places. A plain dictionary keyed by entry would keep every log ever summarised alive for as long as the maker lives, and the summary page keeps its maker in a field. ConditionalWeakTable avoids that: it holds its keys weakly and compares them by reference, so an entry that is no longer used can be collected, and any equality defined on the log type plays no part. It needs one using directive and .NET Framework 4 or later.

Summarising the same entries again has to work too. GetOrCreateValue returns the existing record, and its value is overwritten with a fresh number, so the latest pass decides. If all runs are rebuilt together, their relative order is consistent again. If only some were rebuilt while others kept old numbers, the rebuilt ones would sort after the untouched ones; I expect whole lists to be rebuilt, but that also belongs in the check of the base class.

The lookup relies on the stripped list containing the same objects that were summarised. Should any entry have no number, for instance because it was copied on the way, there is no sound position for it among the numbered ones. In that case the method falls back to the full reversal it performs today, so such a list gets exactly its current result and nothing is dropped. An empty list never enters the loop and still yields an empty new list.

The display side stays as it is. Recording only reads the copied list before the existing Reverse call, so the members and their sequence are untouched, and the summary copy itself gets no number. The returned list is still a new one, leaving the argument unordered by us. Construction keeps working without arguments, as the page does it, because the new state consists only of initialised fields. The header comment says that the remaining list is reversed back, which stops being accurate, so it has to describe the new behaviour.

A test should go through a small derived class, since both methods are protected. It should summarise [x1, x2] and then [y1, y2], pass in [x2, x1, y2, y1] and expect [x1, x2, y1, y2], and expect the same for [y2, y1, x2, x1]. A single run should return [x1, x2], and a list of entries that were never summarised should come back fully reversed. It is also worth asserting that the list passed in keeps its own order.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary row for one run of share-file audit logs and reverses the run's order for
  * display. It copies the run's first entry as the summary, reverses the members, fills in merged
- * keywords and access operations, and puts the summary in front. When summaries are stripped
- * again, the remaining list is reversed back.
+ * keywords and access operations, and puts the summary in front. The original order of the
+ * members is recorded on the way, and when summaries are stripped again, the remaining list is
+ * put back into that order, however many runs it holds.
  */
 using Common.eventlog;
 using Layout.Audit;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,28 @@
     /// 共有ファイル監査ログ追加集約制作者
     /// </summary>
     public class DescShareFileAuditLogAddtionalSummaryMaker : ShareFileAuditLogAddtionalSummaryMaker {
+
+        #region 元の並び順の記録
+
+        /// <summary>
+        /// 集約前の並び順
+        /// </summary>
+        private sealed class OriginalOrder {
+            public long Value;
+        }
+
+        /// <summary>
+        /// 監査ログごとの集約前の並び順
+        /// </summary>
+        // Weak keys: recording an entry does not keep it alive after the view has dropped it.
+        private readonly ConditionalWeakTable<object, OriginalOrder> originalOrderTable = new ConditionalWeakTable<object, OriginalOrder>();
+
+        /// <summary>
+        /// 次に割り当てる並び順 (複数の集約を通して増え続ける)
+        /// </summary>
+        private long nextOriginalOrder = 0;
+
+        #endregion
 
         #region 基底メソッド オーバーライド
 
@@ -37,6 +61,11 @@
 
             // 監査ログ リスト中 最初の共有ファイル監査ログ
             var firstShareFileAuditLog = new ShareFileAuditLog(returnAuditLogList.First());
+
+            // 逆転する前に、元の並び順を記録する
+            foreach (var shareFileAuditLog in returnAuditLogList) {
+                this.originalOrderTable.GetOrCreateValue(shareFileAuditLog).Value = this.nextOriginalOrder++;
+            }
 
             // 並び順を逆転
             returnAuditLogList.Reverse();
@@ -68,14 +97,23 @@
         /// <param name="targetAuditLogList">対象監査ログリスト</param>
         /// <returns>データベースの監査ログの並び順を見た目と同期させるように調整された監査ログリスト</returns>
         protected override List<AuditLog> AdjustAlignmentOfAuditLog(List<AuditLog> targetAuditLogList) {
-            // 表示テーブル リストを元に戻す
-            var returnAuditLogList = new List<AuditLog>(targetAuditLogList);
-            // Reverses the whole stripped list. For one group, [S, x2, x1] is stripped to [x2, x1]
-            // and returned as [x1, x2], the run's original order.
-            returnAuditLogList.Reverse();
+            // 表示テーブル リストを、記録した元の並び順に戻す
+            var orderedAuditLogList = new List<KeyValuePair<long, AuditLog>>();
+            foreach (var auditLog in targetAuditLogList) {
+                OriginalOrder originalOrder;
+                if (!this.originalOrderTable.TryGetValue(auditLog, out originalOrder)) {
+                    // An entry without a recorded order cannot be placed among the others, so the
+                    // whole list is reversed instead.
+                    var returnAuditLogList = new List<AuditLog>(targetAuditLogList);
+                    returnAuditLogList.Reverse();
+                    return returnAuditLogList;
+                }
+                orderedAuditLogList.Add(new KeyValuePair<long, AuditLog>(originalOrder.Value, auditLog));
+            }
 
+            // For two runs, [x2, x1, y2, y1] is returned as [x1, x2, y1, y2].
             // Returns a new list, so the stripped list passed in is not reordered.
-            return returnAuditLogList;
+            return orderedAuditLogList.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
         }
 
         #endregion
